Each payroll novelty comes back with the concepts that depend on its concept, but only the ones its concept lists directly. If one of those lists further concepts, the caller never learns of them and must look them up itself. Let a caller of GetConceptosNovDTO ask for the whole chain: direct dependents first, in today's order, then the ones reached through them, each further concept once. Concepts that refer back to each other must not cause endless work, nor bring in the novelty's own concept unless it lists itself. Callers that don't ask must get exactly what they get today.

GetConceptosNovDTO fills ConceptosDependientes from one level only. It gathers the codes found in conceptosdependientes of the novelties' own concepts, fetches the conceptonomina rows with those codes in one query, and then for each novelty turns its codes into rows. The fetched rows carry their own conceptosdependientes, but nothing reads that column on them. So a dependent of a dependent is missing from the result, and nothing tells the caller that the list stops at the first level.

A concrete case shows it. Say a novelty has concept 100, which lists "200,300"; concept 200 lists "400"; concept 400 lists "100;300"; and 300 lists nothing. Under the present lines, codigos is 200 and 300, those two rows are loaded, and the novelty gets 200 and 300. Concept 400 is never fetched, although 200 names it and the row for 200 is already in memory.

Not every caller wants the deeper list. Anyone who reads ConceptosDependientes today may rely on it meaning the direct dependents, and a longer list could change a calculation without warning. I therefore make it an option, dependientesEnCadena, an optional parameter at the end of the signature with false as its default. Existing calls in source form, positional or named, still compile and take the one-level path. The unit of work only constructs this repository with its context, and the constructor is not involved.

There are two jobs to do: fetching enough rows, and working out which of them belong to each novelty. I keep them apart. Fetching is shared by all novelties, since two concepts may reach the same dependents, and one query per level for the whole result is far cheaper than walking the chain in the database once per novelty. The per-novelty walk then runs purely in memory over what was loaded.

CargarDependientes does the fetching. It queries the pending codes, adds the rows to the result, and, when the chain is wanted, takes the codes those rows list that were not requested before. The pedidos set starts with the initial codes, and its Add returns false for anything already there, which removes duplicates and also stops cycles. Each code is requested at most once, so the loop ends when a level brings no new code. Without the option, the pending list becomes empty after the first query, so there is one query when there are codes and none when there are not, as the present conditional gives.

Loading the entire conceptonomina table once and walking it in memory would also work and would need no loop. I prefer the levels because the present code deliberately fetches only the codes it needs, and chains of payroll concepts are probably short. A recursive SQL query would reduce the round trips, but it would have to split a delimited text column on the server, and the splitting rule already lives in CodigosDependientes. Using that method at every level keeps one interpretation of the commas and semicolons.

CodigosEnCadena does the per-novelty walk. It starts with the concept's own codes exactly as CodigosDependientes returns them, then goes through the list by index while appending newly found codes at the end. This gives the direct dependents first in their present order, then the second level, then the third. In the example, the list starts as 200, 300; visiting 200 appends 400; visiting 300 adds nothing; visiting 400 finds 100 and 300, both already seen. The novelty gets 200, 300 and 400.

Concept 100 is already seen because I put the novelty's own concept code in vistos from the start. Being told that a concept depends on itself merely because a loop leads back to it is of no use to a caller. If the concept lists itself directly, though, its code is in the initial list and stays there, as it does today. That way the longer list always begins with what the default call returns, and asking for the chain never loses anything. The loader does fetch row 100 once in this example, which costs a third small query but has no effect on the result.

Some edges need checking. A listed code with no matching row contributes nothing further: the lookup gives null, the null-conditional access passes null to CodigosDependientes, and the present mapping already passes null there for a novelty without a concept. The final Select then drops the missing row through its existing null filter. A concept that lists nothing still leads to an empty code list and therefore to null, in both modes. If two rows share a code, the first loaded one wins, and since deeper levels are appended after the first, the choice for direct codes does not move.

The summary has to follow. Its description of ConceptosDependientes speaks only of the codes listed in the concept's own row, which becomes incomplete, so I extend that phrase and describe the option after soloPrestamos. There I state that it is not a filter, because the other parameters narrow the novelties, whereas this one changes only what each carries.

A test should pin the example in both modes: 200 and 300 by default, and 200, 300, 400 in that order when the chain is requested. It should also cover two concepts that list each other, to prove that the call ends and leaves out the novelty's own concept; a concept that lists itself, which must remain; a code without a row in the middle of a chain; and a concept listing nothing, which must still give null. A case with two novelties whose chains overlap would confirm that sharing the loaded rows does not mix their results.

@@ -34,7 +34,7 @@
         /// (anuladodocrela, areadatosdocrelaID, tercerodocrelaID, vrtotaldocrela: documento row docrelaID; false, 0,
         /// null, null when there is none) and the concepts that depend on its concept (ConceptosDependientes: the
         /// conceptonomina rows of the codes listed in conceptonomina.conceptosdependientes, separated by commas or
-        /// semicolons; null when it lists none).
+        /// semicolons, and on request the ones those list in turn; null when it lists none).
         /// Each filter applies only when given: <paramref name="terceroID"/> keeps the novelties of that employee's
         /// contracts; <paramref name="idperiodonomi"/> those of that payroll period; <paramref name="fechainicio"/>
         /// and <paramref name="fechafin"/> (named after the period's columns, and passed by the callers as the
@@ -42,8 +42,11 @@
         /// fechafin; the novelty's own dates (fechadesde/fechahasta) are not filtered on, as no caller implies a rule
         /// for them. <paramref name="soloPrestamos"/> true keeps the loan novelties only (concept class Prestamos or
         /// PrestamosPorCuotas), of any period; false or null keeps every class.
+        /// <paramref name="dependientesEnCadena"/> is not a filter, it only changes ConceptosDependientes: false gives
+        /// the concepts that the novelty's concept lists itself; true adds after them the ones reached through those,
+        /// level by level and each once, without the novelty's own concept unless it lists itself.
         /// </summary>
-        public List<ConceptoNovDTO> GetConceptosNovDTO(string terceroID = null, int? idperiodonomi = null, DateTime? fechainicio = null, DateTime? fechafin = null, bool? soloPrestamos = null)
+        public List<ConceptoNovDTO> GetConceptosNovDTO(string terceroID = null, int? idperiodonomi = null, DateTime? fechainicio = null, DateTime? fechafin = null, bool? soloPrestamos = null, bool dependientesEnCadena = false)
         {
             IQueryable<conceptonov> novedades = DC.conceptonov.AsNoTracking();
             if (idperiodonomi != null)
@@ -79,13 +82,15 @@
             var rows = query.OrderBy(r => r.n.id).ToList();
 
             var codigos = rows.Where(r => r.conceptonomina != null).SelectMany(r => ConceptoNominaRepositoryEF.CodigosDependientes(r.conceptonomina.conceptosdependientes)).Distinct().ToList();
-            var dependientes = codigos.Count == 0 ? new List<conceptonomina>() : DC.conceptonomina.AsNoTracking().Where(c => codigos.Contains(c.codigo)).ToList();
+            var dependientes = CargarDependientes(codigos, dependientesEnCadena);
 
             return rows.Select(r =>
             {
                 r.n.conceptonomina = r.conceptonomina;
                 r.n.periodonomi = r.periodonomi;
-                var codigosDep = ConceptoNominaRepositoryEF.CodigosDependientes(r.conceptonomina?.conceptosdependientes).ToList();
+                var codigosDep = dependientesEnCadena
+                    ? CodigosEnCadena(r.conceptonomina, dependientes)
+                    : ConceptoNominaRepositoryEF.CodigosDependientes(r.conceptonomina?.conceptosdependientes).ToList();
                 return new ConceptoNovDTO
                 {
                     conceptonov = r.n,
@@ -101,5 +106,49 @@
                 };
             }).ToList();
         }
+
+        /// <summary>
+        /// The conceptonomina rows of the given codes; with <paramref name="enCadena"/> also the rows of the codes
+        /// that those list, level by level (one query each) until a level brings no new code. Each code is requested
+        /// once, so concepts that refer back to each other end the search.
+        /// </summary>
+        private List<conceptonomina> CargarDependientes(List<string> codigos, bool enCadena)
+        {
+            var cargados = new List<conceptonomina>();
+            var pedidos = new HashSet<string>(codigos);
+            var pendientes = codigos;
+            while (pendientes.Count > 0)
+            {
+                var filas = DC.conceptonomina.AsNoTracking().Where(c => pendientes.Contains(c.codigo)).ToList();
+                cargados.AddRange(filas);
+                pendientes = enCadena
+                    ? filas.SelectMany(c => ConceptoNominaRepositoryEF.CodigosDependientes(c.conceptosdependientes)).Where(cod => pedidos.Add(cod)).ToList()
+                    : new List<string>();
+            }
+            return cargados;
+        }
+
+        /// <summary>
+        /// The codes that the concept lists, in its order, followed by the ones reached through them in
+        /// <paramref name="dependientes"/>, nearest level first and each once. The concept's own code appears only
+        /// when the concept lists itself.
+        /// </summary>
+        private static List<string> CodigosEnCadena(conceptonomina concepto, List<conceptonomina> dependientes)
+        {
+            var codigos = ConceptoNominaRepositoryEF.CodigosDependientes(concepto?.conceptosdependientes).ToList();
+            var vistos = new HashSet<string>(codigos) { concepto?.codigo };
+            // The list grows while it is walked: the codes found are visited after the ones already in it.
+            for (var i = 0; i < codigos.Count; i++)
+            {
+                var codigo = codigos[i];
+                var dependiente = dependientes.FirstOrDefault(c => c.codigo == codigo);
+                foreach (var siguiente in ConceptoNominaRepositoryEF.CodigosDependientes(dependiente?.conceptosdependientes))
+                {
+                    if (vistos.Add(siguiente))
+                        codigos.Add(siguiente);
+                }
+            }
+            return codigos;
+        }
     }
 }
